On the change-phone page, the wait between two verification codes lasts only as long as the page stays open. A user who has just been sent a code can go back, open the page again and find the request button ready at once, even though the minute is not over. Make the wait hold across visits: opening the page again during it should show the button disabled and counting down from the seconds that remain, and a countdown should not keep running on a page that has been left. A first request should count down as it does today.

The resend limit exists so that a user cannot ask for one verification code after another. When a reply with status 1 arrives, GetCodeed disables button_sms, shows the current value of number on it, and starts a one-second timer that counts down and finally restores the button. All of that lives in the page instance: number is an instance field, and the disabled state belongs to that instance's button.

The constructor sets number to 60 and has no idea whether a code went out a moment ago. MyModifyPhone creates the page with new MyModifyPhone2(), so coming back to it means a new object with a full counter and an untouched button. The limit therefore holds only while the user stays put, and going back and in again is enough to drop it.

Take a code that arrives at 12:00:00. The user goes back at 12:00:18 and opens the page again at 12:00:20. Under the present lines the new page has number at 60 and nothing in its constructor disables the button, so another code can be requested forty seconds early. The countdown the user was watching is simply gone, which also looks odd.

There is a second side to it. The timer callback looks only at number, so it goes on ticking after the page is left, changing the text of a button nobody sees and keeping the old page reachable until the count runs out. That is mostly harmless today. Once a reopened page runs its own countdown, though, each quick return within the minute would leave one more timer running, so I want leaving the page to end it.

What has to outlive the page is one fact: when the next code may be requested. I keep that as a private static time, nextCodeTime, set to the current UTC time plus the interval when a successful reply comes in. A new page works out the seconds left from it. The length of the wait gets a name, CodeInterval, because the constructor, the stored end time, the range check and the reset at the end all have to agree on it.

The obvious alternative is to make number itself static and let the old timer continue. I reject that because the callback is bound to one page's button_sms, so a new page would need its own timer anyway, and two timers on one shared counter would take off two per second. Passing the remaining seconds in from the opening page is no better: it would spread this page's rule to its caller and change how the page is constructed.

Saving the end time in app settings would make the wait survive a restart too. I leave that out. It means stored data for a limit of one minute, and the server probably has its own limit for repeated requests. A static field covers the case that comes up in ordinary use, which is going back a page and returning.

The countdown moves out of GetCodeed into StartCountdown, since there are now two places that begin one: a fresh reply, and the constructor of a reopened page. The steps for a live page stay as they are. It shows number, takes one off each second down to 0, and on the following tick puts the label back, enables the button and resets number. A first request therefore still shows 60, then 59 and so on, and the success toast still comes first.

For the example above, nextCodeTime is 12:01:00. At 12:00:20 SecondsLeft gives 40, so the constructor sets number to 40 and starts the countdown, and the button comes up disabled showing 40. If the user returns at 12:01:05 instead, the difference is minus five seconds, SecondsLeft returns 0, and the page opens with number at 60 and no countdown, just as it does now.

Fractions are rounded up, so 39.2 seconds left shows as 40 and the button is never released early because of rounding. Since the label runs through 0 before the button returns, the visible countdown takes about a second longer than the stored end time. Reopening within that last second gives a ready button, which is fine because the full interval has passed by then.

The device clock can be changed while the wait is on. If it is set back an hour, the difference would come out at over an hour and the button would stay locked for far longer than intended. The remaining time can never honestly exceed CodeInterval, so SecondsLeft treats anything larger as no wait at all. A clock set forward merely ends the wait sooner. Both are mild compared with locking a user out.

To stop the old countdown I set closed in CancelListening, which the header comment already describes as running on each of the three exits. The callback checks it first and returns false, so the timer ends at its next tick without touching the button. Opening another page on top does not by itself go through CancelListening, so the countdown is meant to carry on there. The resume step sits after InitializeComponent, because it needs button_sms to exist.

Two limits remain. A reply that arrives after the page has unsubscribed is not seen by it, so no end time is recorded in that case; recording the time at the request instead would punish users whose request failed. Also, the wait belongs to the running app and not to a phone number. That matches the present button, which is disabled after a success without regard to what is typed afterwards. The comments on number and at the top of the file need to say that the wait is now shared.

A test should send a successful GetCodeComplated message to one page, leave it, open a second one and check that its button is disabled with a number from 1 to 60, then that it comes back enabled once the ticks run out. It should also check that a reply with another status leaves the next page's button ready, and that the first page's button text no longer changes after leaving. Because the end time is static, tests that request a code can now affect later ones in the same process, so whether the existing suite relies on a fresh button still has to be checked.

@@ -3,8 +3,10 @@
  * context, and the user types a new number and a verification code, then submits both. Code
  * requests go through LoginRegClient and a pushed MyCode page. Server replies reach the page as
  * MessagingCenter messages, which drive the resend countdown or close the page after a successful
- * update. Both subscriptions are made in the constructor and removed by CancelListening on each of
- * the three exits, so handlers do not outlive the page.
+ * update. The end of the resend wait is shared by all instances, so a page opened again before it
+ * is over resumes the countdown. Both subscriptions are made in the constructor and removed by
+ * CancelListening on each of the three exits, which also ends the countdown, so neither handlers
+ * nor the timer outlive the page.
  */
 namespace ellavio.Pages.My {
     using CarouselView.FormsPlugin.Abstractions;
@@ -37,10 +39,27 @@
         private string mobile;
         
         /// <summary>
-        /// Seconds left before another code can be requested; 60 is both the starting value and the
-        /// value restored when the countdown ends.
+        /// Length in seconds of the wait between two code requests.
+        /// </summary>
+        private const int CodeInterval = 60;
+        
+        /// <summary>
+        /// UTC time at which the next code may be requested. Static, because every visit creates a
+        /// new page and the wait has to hold across visits.
+        /// </summary>
+        private static System.DateTime nextCodeTime = System.DateTime.MinValue;
+        
+        /// <summary>
+        /// Seconds shown by the countdown. It starts at CodeInterval, or at the seconds left when
+        /// the page is opened during a wait, and returns to CodeInterval when the countdown ends.
         /// </summary>
         private int number;
+        
+        /// <summary>
+        /// Set by CancelListening when the page is left, so a running countdown stops at its next
+        /// tick.
+        /// </summary>
+        private bool closed;
         
         /// <summary>
         /// Set by the first back tap so repeated taps neither send the back message nor pop twice;
@@ -54,7 +73,8 @@
 
         public MyModifyPhone2() {
             this.mobile = string.Empty;
-            this.number = 60;
+            this.number = CodeInterval;
+            this.closed = false;
             PushPageAnimation animation = new PushPageAnimation();
             animation.Duration = AnimationDuration.Short;
             animation.Subtype = AnimationSubtype.FromBottom;
@@ -69,6 +89,13 @@
             this.flag = false;
             Logic.Utility.ControlUtility.TextClear(mobile1, mclear1, mobileclear1);
             Logic.Utility.ControlUtility.TextClear(code, cclear, codeclear);
+            // A code may have been sent during an earlier visit; carry on with what is left of
+            // that wait.
+            int left = SecondsLeft();
+            if ((left > 0)) {
+                this.number = left;
+                this.StartCountdown();
+            }
             DSHelper.UmengAnalytics.PageStart("修改手机号页2");
         }
         
@@ -95,26 +122,9 @@
         private void GetCodeed(LoginRegClient arg1, ServerState arg2) {
             if ((arg2.status == 1)) {
                 Acr.UserDialogs.UserDialogs.Instance.Toast("验证码获取成功", null);
-                // Disabling the button stops a second request from starting a second timer on the
-                // shared counter.
-                this.button_sms.IsEnabled = false;
-                this.button_sms.Text = this.number.ToString();
-                // 10,000,000 ticks is one second. The button shows 60, then 59 … 0, one value per
-                // second; on the next tick the label and button are restored, number is reset to
-                // 60 and returning false stops the timer.
-                Device.StartTimer(new System.TimeSpan(10000000), () => {
-                    if ((this.number > 0)) {
-                        this.number = (this.number - 1);
-                        this.button_sms.Text = this.number.ToString();
-                        return true;
-                    }
-                    else {
-                        this.button_sms.Text = "获取验证码";
-                        this.button_sms.IsEnabled = true;
-                        this.number = 60;
-                        return false;
-                    }
-                });
+                // Remembered beyond this page, so leaving and returning does not cut the wait short.
+                nextCodeTime = System.DateTime.UtcNow.AddSeconds(CodeInterval);
+                this.StartCountdown();
             }
             else {
                 Acr.UserDialogs.UserDialogs.Instance.Toast(arg2.error, null);
@@ -175,7 +185,52 @@
             return base.OnBackButtonPressed();
         }
         
+        /// <summary>
+        /// Whole seconds until the next code may be requested, rounded up, or 0 when there is no
+        /// wait.
+        /// </summary>
+        private static int SecondsLeft() {
+            double left = (nextCodeTime - System.DateTime.UtcNow).TotalSeconds;
+            // More than a full interval can only mean that the device clock was set back; the wait
+            // is dropped then, so the button is not locked for longer than intended.
+            if (((left <= 0) 
+                        || (left > CodeInterval))) {
+                return 0;
+            }
+            return (int)System.Math.Ceiling(left);
+        }
+        
+        /// <summary>
+        /// Disables the code button and counts down on it from the current value of number.
+        /// </summary>
+        private void StartCountdown() {
+            // Disabling the button stops a second request from starting a second timer on the
+            // shared counter.
+            this.button_sms.IsEnabled = false;
+            this.button_sms.Text = this.number.ToString();
+            // 10,000,000 ticks is one second. The button shows number, then one less each second
+            // down to 0; on the next tick the label and button are restored, number is reset and
+            // returning false stops the timer.
+            Device.StartTimer(new System.TimeSpan(10000000), () => {
+                if (this.closed) {
+                    return false;
+                }
+                if ((this.number > 0)) {
+                    this.number = (this.number - 1);
+                    this.button_sms.Text = this.number.ToString();
+                    return true;
+                }
+                else {
+                    this.button_sms.Text = "获取验证码";
+                    this.button_sms.IsEnabled = true;
+                    this.number = CodeInterval;
+                    return false;
+                }
+            });
+        }
+        
         private void CancelListening() {
+            this.closed = true;
             MessagingCenter.Unsubscribe<LoginRegClient, ServerState>(this, "GetCodeComplated");
             MessagingCenter.Unsubscribe<UserClient, ServerState>(this, "UpdateMobileComplated");
         }
